In the calendar folder walk, the rule that builds a folder's display path (parent path, a slash, then the folder name) is written out twice: once for the listed folder name and once for the path handed to the child walk. Both copies must stay identical, or listed names and child prefixes drift apart. Keep one definition so they cannot disagree.

GetMAPIFolders names each calendar folder it finds by joining rootNameBase and the folder's Name with a slash. When rootNameBase is empty it uses name.ToString() on its own. The same long conditional expression then appears a second time as the rootNameBase argument of the recursive GetMAPIFolders call. The two copies mean the same thing: a folder is listed under the path that its children later use as their prefix. Nothing enforces that, though. If someone changes the separator or the null handling in one copy and not the other, the list would show "Mailbox/Calendar" while the sub-calendars are listed under some other prefix.

I could compute the path once into a local near the top of the try block. However, the two copies are only evaluated under their own conditions: the first when DefaultItemType is 1, the second when DefaultItemType is 1 or subLevel is at most 1. The expression can throw when rootNameBase is empty and name is null, because of name.ToString(). Computing it eagerly would therefore log errors for non-calendar folders below the top level that are silently skipped today. A small private static method that takes rootNameBase and the name object, called at both existing sites, removes the duplication and leaves the evaluation points exactly where they are.

The body of the method is the current expression, character for character. That includes the asymmetry where a null name with an empty rootNameBase still throws NullReferenceException, which the catch block logs as it does now. The recursive call and the OutlookCalendarFolder initializer keep their order, and the comments stay true. No caller sees a difference, because GetAllCalendarFolders returns the same list.

For example, with rootNameBase "" and name "Mailbox", both the present and the new code produce "Mailbox". With rootNameBase "Mailbox" and name "Calendar", both produce "Mailbox/Calendar". A test of the helper should cover these two cases, plus a null name with a non-empty base, which gives "Mailbox/".

@@ -417,7 +417,7 @@
                         // with the parent path, as in "Mailbox/Calendar".
                         outlookCalendarFolders.Add(new OutlookCalendarFolder
                         {                            
-                            Name = (string.IsNullOrEmpty(rootNameBase)) ? name.ToString() : (rootNameBase + "/" + (name == null ? "" : name.ToString())),
+                            Name = GetFolderPath(rootNameBase, name),
                             Id = storeId.ToString()
                         });
                     }
@@ -428,7 +428,7 @@
                     // descended.
                     if ((int)defaultItemType == 1 || subLevel <= 1)
                     {
-                        GetMAPIFolders(outlookCalendarFolders, (string.IsNullOrEmpty(rootNameBase)) ? name.ToString() : (rootNameBase + "/" + (name == null ? "" : name.ToString())), subFoldersNext, subLevel + 1);
+                        GetMAPIFolders(outlookCalendarFolders, GetFolderPath(rootNameBase, name), subFoldersNext, subLevel + 1);
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(subFoldersNext);
                 }
@@ -446,6 +446,13 @@
             }
         }
 
-
+        /// <summary>
+        /// Builds a folder's slash-joined path from the parent path and the folder's Name value.
+        /// With no parent path the name alone is used, as in "Mailbox" and "Mailbox/Calendar".
+        /// </summary>
+        private static string GetFolderPath(string rootNameBase, object name)
+        {
+            return (string.IsNullOrEmpty(rootNameBase)) ? name.ToString() : (rootNameBase + "/" + (name == null ? "" : name.ToString()));
+        }
     }
 }
